The Memory Match customer ramp is pinned to two level numbers, 8 and 95, typed into the static constructor rather than read from the mode table. The table is the part people edit. If a Memory Match level is moved, added past level 95 or removed at either end, the counts quietly drift. Late levels pile up at the maximum, or the first Memory Match level starts above the minimum. The ramp should always run from the minimum count at the first Memory Match level in the table to the maximum at the last. Counts for today's table must not change.

The static constructor builds `Modes`, then fills `_mmCustomers` by walking every index and, for each `MemoryMatch` entry, interpolating with `Mathf.Lerp` between `MinMMCustomers` and `MaxMMCustomers`. The parameter is `(i - firstMM) / c`, where `firstMM` and `lastMM` are the constants 8 and 95 and `c` is their difference as a float. The result is truncated by the int cast. Those two constants restate facts about the table a few lines above. They are true today: index 8 is the first `MM` entry, since indices 0 to 7 hold Tutorial, ST, DT and RH. Index 95 is the last, since 96 to 100 are DT, CB, ST, RH and DT. Nothing ties them to the table, though.

The failure is silent. The existing comment already notes that `Mathf.Lerp` clamps t, so a level outside 8..95 cannot escape the range. That clamping also hides a stale endpoint. Suppose the DT at level 100 became MM. Today level 100 gets t = 92/87, clamped to 1, which gives 18. Level 95 keeps t = 1 and also gets 18, so the last two Memory Match levels share the top count. If the endpoints come from the table, level 95 gets t = 87/92, about 0.946. Lerp then gives 3 + 15 × 0.946 ≈ 17.18, which becomes 17, and level 100 gets 18. The other direction is just as quiet. Suppose level 8 stops being Memory Match. Then the first real Memory Match level, 13, still gets about 3.86 (truncated to 3) instead of starting exactly at the minimum, and every later level is spaced against a range that no longer matches the table.

My fix is to scan `Modes` once before the interpolation loop and record the first and last indices whose mode is `MemoryMatch`. I considered keeping the constants and adding a consistency check that throws when they disagree with the table. That would put an exception inside a static constructor, which surfaces as a type initialisation failure the first time `get()` or `mmCustomers()` touches `GameMode`; plain constant reads in the game manager are compiled in and never run it. It would also still force someone to update two numbers by hand. Deriving the endpoints removes the duplication instead of policing it.

Deriving them brings two edge cases that the constants never had. A table with no Memory Match level at all leaves both indices at -1. The constructor should then stop after allocating `_mmCustomers`, leaving it all zeros, which `mmCustomers` never reads because it rejects non-Memory Match levels. A table with exactly one Memory Match level makes `c` zero, so `(i - firstMM) / c` would be 0/0. `Mathf.Clamp01` passes NaN through, `Lerp` returns NaN, and casting NaN to int gives garbage. I guard that by using t = 0 when `c` is not positive, so a lone Memory Match level gets `MinMMCustomers`.

Since every Memory Match index now lies between the two derived endpoints, the loop can run from `firstMM` to `lastMM` inclusive. The other indices are never Memory Match and keep their zero. The int cast still truncates as before, and I am deliberately not switching to rounding. That would change counts that players see today, and the goal is only to stop the endpoints going stale.

For the current table the outputs stay identical, because the scan finds exactly 8 and 95. Level 13 still gets t = 5/87 ≈ 0.057, about 3.86, truncated to 3. Level 95 still gets t = 1 and exactly 18. Level 94 gets 86/87 of the range, about 17.83, which becomes 17. `get()` and `mmCustomers()` are untouched, so their range checks and exceptions behave as before. The game manager's use of `mmCustomers`, and its clamping against `GameMode.MinMMCustomers`, see the same numbers.

Several comments now need mending. The loop comment names levels 8 and 95 as the fixed ends and must instead say the ends are the first and last Memory Match entries, keeping the level 13 example for the current table. The doc on `Modes` should warn that editing which levels are Memory Match moves the ramp's ends. `MinMMCustomers` and `MaxMMCustomers` deserve a line each saying which level receives them, since that is now their defining role.

A test should pin down that `mmCustomers(8)` is 3, `mmCustomers(13)` is 3 and `mmCustomers(95)` is 18. It should also check that the counts never decrease as the Memory Match level number rises. Those assertions hold today and would catch any future table edit that breaks the ramp.

@@ -20,7 +20,13 @@
     public const int DoubleTrouble = 4;
     public const int Endless = 5;
 
+    /// <summary>
+    /// Customer count for the first Memory Match level in the table.
+    /// </summary>
     public const int MinMMCustomers = 3;
+    /// <summary>
+    /// Customer count for the last Memory Match level in the table.
+    /// </summary>
     public const int MaxMMCustomers = 18;
 
     private const int ST = 0;
@@ -32,7 +38,8 @@
     private static int[] _mmCustomers;
     /// <summary>
     /// Indexed directly by level number. Index 0 holds Tutorial, and the rows after it hold levels
-    /// 1 onward.
+    /// 1 onward. The first and last Memory Match entries are the ends of the customer ramp, so
+    /// editing which levels are Memory Match moves those ends with them.
     /// </summary>
     private static readonly int[] Modes;
 
@@ -48,17 +55,29 @@
         };
         // Entries for non-Memory Match levels stay 0.
         _mmCustomers = new int[Modes.Length];
-        const int firstMM = 8;
-        const int lastMM = 95;
+        // The ends of the ramp are the first and last Memory Match levels in the table, so moving,
+        // adding or removing a Memory Match level keeps the ramp running from the minimum to the
+        // maximum count.
+        int firstMM = -1;
+        int lastMM = -1;
+        for (int i = 0; i < Modes.Length; i++) {
+            if (Modes[i] == MemoryMatch) {
+                if (firstMM < 0) firstMM = i;
+                lastMM = i;
+            }
+        }
+        if (firstMM < 0) return;
         // This is a float so that the division below is not integer division.
         float c = lastMM - firstMM;
-        for (int i = 0; i < Modes.Length; i++) {
+        for (int i = firstMM; i <= lastMM; i++) {
             if (Modes[i] == MemoryMatch) {
-                // Scales the count linearly from 3 at level 8 up to 18 at level 95, and the cast
-                // truncates the result. For level 13, t = 5/87 ≈ 0.057, so Lerp gives about 3.86,
-                // which becomes 3. Mathf.Lerp clamps t, so levels outside 8..95 could not go past
-                // the two ends.
-                _mmCustomers[i] = (int)Mathf.Lerp(MinMMCustomers, MaxMMCustomers, (i - firstMM) / c);
+                // Scales the count linearly from MinMMCustomers at the first Memory Match level up
+                // to MaxMMCustomers at the last one, and the cast truncates the result. With the
+                // table above that is 3 at level 8 and 18 at level 95; for level 13, t = 5/87 ≈ 0.057,
+                // so Lerp gives about 3.86, which becomes 3. A table with a single Memory Match level
+                // has c == 0, and that level gets the minimum instead of a division by zero.
+                float t = c > 0f ? (i - firstMM) / c : 0f;
+                _mmCustomers[i] = (int)Mathf.Lerp(MinMMCustomers, MaxMMCustomers, t);
             }
         }
     }
